The login instructions are always drawn at one fixed text size, and the page they sit in caps its zoom at 1, so someone who finds the text small has little means of enlarging it. Let the user pick the size from the page's hamburger menu: 100, 125, 150 or 200 percent, leaving out the size already in use and offering none while no instructions are displayed. A choice redraws the instructions straight away, without leaving the page, and is remembered for later visits. The existing menu entries keep their order and behaviour, and 100 percent remains the default.

The instructions are turned into HTML inside Initialize. The head carries a viewport with maximum-scale=1, and the body is a single div whose style sets a margin, a background colour, a text colour and word wrapping. Nothing in that style says anything about text size, so the instructions come out at whatever the web view uses by default. The viewport limit probably also stops pinch zoom on most devices. These are instructions a person has to read before they can log in at all, so being unable to enlarge them is a real gap.

The smallest remedy would be to relax the viewport limit and leave the rest to pinch zoom. I decide against it. Pinching scales the whole page, which pushes long lines off the side and makes the reader scroll sideways, and it has to be repeated on every visit. A font size on the div lets the text reflow within the screen width, which suits a div that already asks for word wrapping.

The next question is where the user makes the choice. New buttons on the page would need changes in the page's markup, plus labels in every language. The hamburger menu is already there, takes an array of titles, and hands the chosen title back to OnNavigatedTo under the popup's name. If I add titles to that array, the feature is complete inside this view model. I still have to check that the popup shows any title it receives; since it is given nothing but strings and a name, it probably does.

The titles themselves should not need translating. I use the form "Aa 125 %", where the letters hint at text size and the number says how large. Bare plus and minus entries would be shorter, but the menu closes after every choice, so going from 100 to 200 percent would take three trips through it. Listing the sizes directly makes every change a single choice. Four sizes are enough, and because the current one is left out, the menu grows from three entries to six.

A size title has no page behind it, so it does not belong in pages. Today any non-null title goes straight to pages[dictKey], and an unknown one makes the indexer throw KeyNotFoundException. I therefore keep a second map, textSizeTitles, from title to percentage, and ask it first with TryGetValue. If the title is there, the size changes and the case ends; otherwise control reaches the page lookup exactly as it does now, including the special parameter for ProviderListPage.

That second map starts out empty instead of null, so a return from a popup that this instance did not open simply finds no size and falls through to the existing lookup. HamburgerAction clears and refills it each time, because the size to leave out changes with every choice. The page titles come first in the array and the sizes follow, so the existing entries keep their places.

The sizes only make sense when there is something to enlarge. WebViewSource is assigned only when an installation has arrived, while SelectedOperator starts as an empty placeholder, so testing the operator alone would not be enough. I test both: the source shows that instructions have been built, and the operator has to be non-null because redrawing reads its HowToLoginInfo. If either is missing, the menu is the same three entries as today.

Redrawing means the HTML can no longer be built only in Initialize. I move it into BuildInstructionsSource, which reads the theme colours, the operator and the current size, and call it from both places. In Initialize the assignment to WebViewSource still comes before Configure, so the order of events on first display holds. Changing the size must not call Configure again, since the server has not changed, and keeping that call out of the shared method ensures it.

Take an operator whose HowToLoginInfo is "<p>Use your card number</p>", with theme colours "#FFFFFF" and "#000000". The present lines give a div with style "margin-top:20px;background-color:#FFFFFF;color:#000000;word-wrap: break-word;". The new lines give "margin-top:20px;background-color:#FFFFFF;color:#000000;font-size:100%;word-wrap: break-word;" at the normal size. A font size of 100 percent equals the inherited one, so the default page should look the same. After choosing "Aa 150 %" the same spot reads font-size:150%.

On the menu side, with instructions on display and the size at 100, the array passed to CustomPopUp today holds the titles for About, LoginManage and ChangeProvider. With the change it holds those three followed by "Aa 125 %", "Aa 150 %" and "Aa 200 %". If "Aa 125 %" comes back, the present lookup would throw because pages has no such key; the new code finds 125, redraws and stops without navigating. On the next opening the list ends with "Aa 100 %", "Aa 150 %" and "Aa 200 %".

A person who needs larger text needs it every time, so the choice has to outlast the page. Xamarin.Essentials offers Preferences for exactly this kind of small setting, and I store the percentage under one new key, leaving existing settings alone. The constructor reads it, which means the size is known before Initialize builds the HTML for the first time. The constructor's parameters stay as they are, which matters because the app registers this view model together with its page for navigation and leaves its creation to the container.

A stored number should not be trusted blindly. A later version might drop one of the sizes, and then the stored value would match no entry, and the menu would offer all the remaining ones as if none were active. I accept the stored value only if it is among TextSizes and otherwise use 100. In ChangeTextSize the redraw comes before the store, so the visible result does not wait for the write.

There is one limit I accept. A percentage on the div scales text that inherits its size or uses relative units. If an installation's markup gives a paragraph a fixed pixel size, that paragraph stays as it is. Rewriting foreign markup to get round that would be fragile, and instructions of this sort are probably mostly plain paragraphs. The busy flag needs no special handling in the redraw either: a new source is a fresh page load, and the web view's load commands probably cover it the way they cover any other.

Tests should pin down that a returned size title changes the font size in WebViewSource.Html and causes no navigation, that a page title still navigates, and that the titles passed to the popup leave out the current size and contain no sizes when no operator was supplied. A further case should store 130 and expect 100. Preferences probably needs a real platform behind it, so these tests may have to run on a device or emulator. The comment at the top of the class, which says every chosen title leads to a page, also has to be brought into line.

@@ -2,9 +2,11 @@
  * Shows an installation's login instructions as themed HTML in a web view and points the server
  * configuration at that installation's server URL. Initialize takes the installation from the
  * Operator navigation parameter, and NextToLogin passes the same object on to the login page. The
- * hamburger command builds a map from titles to pages and opens a custom popup. When the popup
- * navigates back, OnNavigatedTo looks up the chosen title in that map and navigates to its page,
- * so HamburgerAction must run before such a return.
+ * hamburger command builds a map from titles to pages and opens a custom popup. While instructions
+ * are shown, the popup also offers text sizes for them, kept in a second map. When the popup
+ * navigates back, OnNavigatedTo looks up the chosen title: a text size redraws the instructions on
+ * this page, and any other title navigates to its page. HamburgerAction must therefore run before
+ * such a return. The chosen text size is stored in the preferences and used on later visits.
  */
 using Symenex.Common;
 using Symenex.Common.Services.Http;
@@ -42,6 +44,9 @@
             // A placeholder, so SelectedOperator is not null when no Operator parameter is passed.
             SelectedOperator = new InstallationInfo();
 
+            // Read before Initialize runs, so the first display already uses the chosen size.
+            _textSize = ReadStoredTextSize();
+
             HamburgerCommand = new DelegateCommand(async () => await HamburgerAction());
 
             NextToLoginCommand = new DelegateCommand(async () => await NextToLogin());
@@ -83,6 +88,24 @@
 
         private bool _webViewIsBusy;
         private const string PopUpNavigationPage = "PopUpNavigationPage";
+
+        /// <summary>
+        /// The preference key under which the chosen text size is stored, in percent.
+        /// </summary>
+        private const string TextSizePreference = "HowToLoginTextSize";
+
+        private const int NormalTextSize = 100;
+
+        /// <summary>
+        /// The text sizes offered for the instructions, in percent of the web view's own size.
+        /// </summary>
+        private static readonly int[] TextSizes = { NormalTextSize, 125, 150, 200 };
+
+        private int _textSize;
+
+        // Maps the text size titles of the last opened popup to their sizes. It is empty until
+        // HamburgerAction offers any.
+        private readonly Dictionary<string, int> textSizeTitles = new Dictionary<string, int>();
 
         public bool WebViewIsBusy { get => _webViewIsBusy; set => SetProperty(ref _webViewIsBusy, value); }
         public Xamarin.Forms.HtmlWebViewSource WebViewSource { get => _webViewSource; set => SetProperty(ref _webViewSource, value); }
@@ -99,20 +122,7 @@
                     SelectedOperator = parameters[OperatorParam] as InstallationInfo;
                     if (SelectedOperator != null)
                         {
-                        var colorHex = ThemeManager.GetColorHex("PageBackgroundColor");
-                        var textColor = ThemeManager.GetColorHex("PrimaryTextColor1");
-                        string htmlHead =
-                            @"<html><head>
-								<meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'></head><body><form>";
-
-                        // HowToLoginInfo is inserted as HTML markup inside a div that uses the
-                        // theme's background and text colors, so it renders in the app's current
-                        // colors.
-                        WebViewSource = new Xamarin.Forms.HtmlWebViewSource
-                        {
-                            Html = htmlHead + $"<div style=\"margin-top:20px;background-color:{colorHex};color:{textColor};word-wrap: break-word;\">"
-                            + SelectedOperator.HowToLoginInfo + "</div>"
-                        };
+                        WebViewSource = BuildInstructionsSource();
                         // Points the server configuration at the selected installation's URL
                         // before the user moves on to login.
                         _serverConfigProvider.Configure(SelectedOperator.ServerUrl);
@@ -147,6 +157,14 @@
                             string dictKey = parameters[PopUpNavigationPage] as string;
                             if (dictKey == null)
                                 break;
+
+                            // A text size has no page behind it; it only redraws the
+                            // instructions shown here.
+                            if (textSizeTitles.TryGetValue(dictKey, out int textSize))
+                            {
+                                ChangeTextSize(textSize);
+                                break;
+                            }
 
                             // pages is filled only by HamburgerAction, and a title that is not in
                             // it makes the indexer throw KeyNotFoundException.
@@ -188,6 +206,49 @@
             }
         }
 
+        /// <summary>
+        /// Builds the page content from the selected installation's instructions, the theme's
+        /// colors and the current text size. SelectedOperator must not be null.
+        /// </summary>
+        private Xamarin.Forms.HtmlWebViewSource BuildInstructionsSource()
+        {
+            var colorHex = ThemeManager.GetColorHex("PageBackgroundColor");
+            var textColor = ThemeManager.GetColorHex("PrimaryTextColor1");
+            string htmlHead =
+                @"<html><head>
+								<meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'></head><body><form>";
+
+            // HowToLoginInfo is inserted as HTML markup inside a div that uses the theme's
+            // background and text colors, so it renders in the app's current colors. The font
+            // size applies to all text in it that has no fixed size of its own.
+            return new Xamarin.Forms.HtmlWebViewSource
+            {
+                Html = htmlHead + $"<div style=\"margin-top:20px;background-color:{colorHex};color:{textColor};font-size:{_textSize}%;word-wrap: break-word;\">"
+                + SelectedOperator.HowToLoginInfo + "</div>"
+            };
+        }
+
+        /// <summary>
+        /// Redraws the instructions in the given size and remembers it for later visits. The
+        /// server configuration is not touched.
+        /// </summary>
+        private void ChangeTextSize(int textSize)
+        {
+            _textSize = textSize;
+            WebViewSource = BuildInstructionsSource();
+            Xamarin.Essentials.Preferences.Set(TextSizePreference, textSize);
+        }
+
+        /// <summary>
+        /// Returns the stored text size, or the normal size when none is stored or the stored one
+        /// is not among the offered sizes.
+        /// </summary>
+        private static int ReadStoredTextSize()
+        {
+            int stored = Xamarin.Essentials.Preferences.Get(TextSizePreference, NormalTextSize);
+            return TextSizes.Contains(stored) ? stored : NormalTextSize;
+        }
+
         private Dictionary<string, string> pages = null;
         private IGlobalInformation _globalInfo;
         private InstallationInfo _selectedOperator;
@@ -202,9 +263,26 @@
                 { MobilKredit.Resources.MobilKredit.ChangeProvider, "ProviderListPage" },
             };
 
+            // Text sizes are offered only while instructions are shown, and without the size that
+            // is already in use. Their titles need no translation.
+            this.textSizeTitles.Clear();
+            if (SelectedOperator != null && WebViewSource != null)
+            {
+                foreach (int textSize in TextSizes)
+                {
+                    if (textSize != _textSize)
+                    {
+                        this.textSizeTitles.Add($"Aa {textSize} %", textSize);
+                    }
+                }
+            }
+
+            // The pages come first, followed by the text sizes.
+            string[] titles = this.pages.Keys.Concat(this.textSizeTitles.Keys).ToArray();
+
             // The popup is identified by PopUpNavigationPage, the same name that OnNavigatedTo
             // matches in ReturnValue.
-            await NavigationService.CustomPopUp(this.pages.Keys.ToArray(), PopUpNavigationPage);
+            await NavigationService.CustomPopUp(titles, PopUpNavigationPage);
         }
     }
 }
